A caller that starts a database upgrade can only learn how it ended by polling Completed and then reading HasErrors. That ties up the calling thread. The two flags are also shared by every upgrade queued on the control, so a later run overwrites the result of an earlier one, and a caught exception reaches only the log. Let callers be notified when each queued upgrade is over, with whether it failed and the exception if one was caught. Upgrade should give back the number of the job it queued so results can be matched. Existing callers that poll must keep working unchanged.

The control reports an upgrade through two public properties, Completed and HasErrors, and nothing else. Nothing tells a caller that the work is over, so it has to keep asking. One form does exactly that: it creates the control, calls Upgrade, spins in an empty loop until Completed is true and then looks at HasErrors. An empty loop burns a core, and if it runs on the interface thread the window is frozen for as long as the upgrade takes.

The flags are also too coarse for a control that owns a queue. Upgrade numbers its jobs with _workerId and can be called repeatedly, yet every job writes the same two properties. Completed is cleared only when the queued work starts, so between a second call to Upgrade and the start of that job it may still hold true from the first. And when an exception is caught, only its message goes to the logger; the caller gets a bare true in HasErrors.

The place for a notification already exists. QueueWorkItem takes a second callback that receives the result of the work, and today that callback formats a sentence with string.Format and drops it. The work callback likewise builds a start time and a message whose only reader is that discarded sentence. So the plumbing from job to completion is there, but it carries nothing useful. I replace that payload with the real outcome and raise an event, UpgradeFinished, from the completion callback.

I consider a blocking wait method instead, since it would suit the polling caller most directly. I reject it because it still holds the calling thread, and it is risky with a queue: the helper probably starts the next item from its completion callback, and if that callback needs the interface thread, a wait there for a second job would never end. Clearing Completed inside Upgrade has the same danger for a caller that spins. An event avoids both, and Completed keeps being cleared and set at the points where it is today.

The outcome has to belong to its job, so doWork now takes the job number and returns an UpgradeFinishedEventArgs holding the number, a failure flag and the caught exception. Inside doWork the flag is a local, hasErrors, assigned either from InitiateResult or in the catch block. It is then copied to the HasErrors property before Completed becomes true, so a poller that sees Completed still finds the result already written. The event data is built from the local and not from the shared property, so another run cannot alter it.

Take two upgrades queued on a fresh control, where the first throws an exception with the message "disk full" and the second succeeds. Under the present lines the jobs get numbers 1 and 2, and once both are over Completed is true and HasErrors is false; the first failure survives only as a log entry. Under the new lines the two calls to Upgrade return 1 and 2, and the event is raised once with UpgradeId 1, HasErrors true and that exception in Error, and once with UpgradeId 2, HasErrors false and Error null. The two properties end with the same values as before.

There is a second kind of failure to keep apart. The updater can finish without throwing and still report false in InitiateResult. HasErrors is true then, but there is no exception to hand over, so Error is null. I do not invent an exception for that case; the comment on Error says that null does not mean success, and subscribers should test HasErrors first. A database that is not Firebird follows the same path, since InitiateResult is read for it too.

Changing Upgrade from void to int is harmless to a caller that uses it as a plain statement, as the polling form does. With no subscriber the event does nothing. The thread the event arrives on depends on QueuedBackgroundWorker; it is probably the interface thread when Upgrade is called from there, but that should be checked before a handler touches controls. It also means a caller that spins on that thread would probably get the event only after its loop ends. An exception thrown by a handler passes into the helper, so handlers should deal with their own errors. The arguments class goes after the control because the forms designer expects the control to be the first class in its file.

A test should pin down that the number returned by Upgrade equals UpgradeId in the event, that a thrown exception arrives as the same object in Error with HasErrors true, and that a false InitiateResult gives HasErrors true with Error null. It should also queue a failing and then a succeeding job and expect two separate outcomes. One more case without any subscriber should confirm that Completed and HasErrors alone still tell the poller what they tell it today.

@@ -4,7 +4,8 @@
  * QueuedBackgroundWorker with an id that grows on each call. The work lambda clears Completed,
  * then doWork builds an UpdateDB and applies it only for a Firebird database. HasErrors comes from
  * the updater's InitiateResult, or is forced true when an exception is caught, and Completed is
- * set true at the end on both paths.
+ * set true at the end on both paths. UpgradeFinished is then raised once per queued job with that
+ * job's own id, outcome and exception, so callers need not poll the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public bool Completed { get; private set; }
         public bool HasErrors { get; private set; }
+        /// <summary>
+        /// Raised once for each queued upgrade when it is over, whether or not it succeeded.
+        /// </summary>
+        public event EventHandler<UpgradeFinishedEventArgs> UpgradeFinished;
         readonly Queue<QueueItem<int>> _workerQueue = new Queue<QueueItem<int>>();
         /// <summary>
         /// Post-incremented in Upgrade, so the first queued job gets id 1, the second 2, and so on.
@@ -36,31 +41,41 @@
            
         }
 
-        public void Upgrade(UserSettings userSettings, PharmacyConfig config)
+        /// <summary>
+        /// Queues an upgrade and returns its id, which UpgradeFinished reports with the outcome.
+        /// </summary>
+        public int Upgrade(UserSettings userSettings, PharmacyConfig config)
         {
-            QueuedBackgroundWorker.QueueWorkItem(_workerQueue, _workerId++,
+            int upgradeId = _workerId++;
+            QueuedBackgroundWorker.QueueWorkItem(_workerQueue, upgradeId,
                 args =>
                 {
                     // Cleared when the queued work starts, so a caller polling after a later
                     // Upgrade call sees false until that run finishes.
                     Completed = false;
-                    int workerId = args.Argument;
-                    string startedAt = DateTime.Now.ToLongTimeString();
-                    string message = string.Format("DoWork thread started at '{0}': Task Number={1}", startedAt, workerId);
-                    doWork(userSettings, config);
-                    return new { WorkerId = workerId, Message = message };
+                    return doWork(args.Argument, userSettings, config);
                 },
                 args =>
                 {
-                    int workerId = args.Result.WorkerId;
-                    string doWorkMessage = args.Result.Message;
-                    string completedAt = DateTime.Now.ToShortTimeString();
-                    string.Format("RunWorkerCompleted completed at '{0}'; for Task Number={1}, DoWork Message={2}", completedAt, workerId, doWorkMessage);
+                    OnUpgradeFinished(args.Result);
                 });
+            return upgradeId;
         }
 
-        private void doWork(UserSettings userSettings, PharmacyConfig config)
+        protected virtual void OnUpgradeFinished(UpgradeFinishedEventArgs e)
         {
+            EventHandler<UpgradeFinishedEventArgs> handler = UpgradeFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private UpgradeFinishedEventArgs doWork(int upgradeId, UserSettings userSettings, PharmacyConfig config)
+        {
+            // This job's own outcome; the HasErrors property is shared by all queued jobs.
+            bool hasErrors;
+            Exception error = null;
             try
             {
                 // Case-insensitive match against the enum name, so "firebird" and "FIREBIRD" both
@@ -73,14 +88,38 @@
                 }
                 // For a non-Firebird database Apply is skipped, but InitiateResult is still read
                 // from the constructed updater.
-                HasErrors = (!updateDatabase.InitiateResult);
+                hasErrors = (!updateDatabase.InitiateResult);
             }
             catch(Exception ex)
             {
                 logger.Error(ex.Message);
-                HasErrors = true;
+                error = ex;
+                hasErrors = true;
             }
+            HasErrors = hasErrors;
             Completed = true;
+            return new UpgradeFinishedEventArgs(upgradeId, hasErrors, error);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one queued upgrade.
+    /// </summary>
+    public class UpgradeFinishedEventArgs : EventArgs
+    {
+        public int UpgradeId { get; private set; }
+        public bool HasErrors { get; private set; }
+        /// <summary>
+        /// The exception that was caught, or null. It is also null when the updater itself
+        /// reports a failure without throwing, so check HasErrors first.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public UpgradeFinishedEventArgs(int upgradeId, bool hasErrors, Exception error)
+        {
+            UpgradeId = upgradeId;
+            HasErrors = hasErrors;
+            Error = error;
         }
     }
 }
